When the XML panel cannot render its input, it silently switches to the raw text with line numbers. The user is not told that anything failed, whether the XML itself is broken or the formatting step went wrong, or which line to look at. The line numbers are of little use without that. In the raw view, the panel should state the reason for the failure. If the XML is malformed, it should also select the offending line and bring it into view. Input that renders properly should look as it does today, with no message.

The panel has two views that fill the same area: a browser for the transformed output and a read-only rich text box for the raw XML. SetXml tries the transform and shows the browser if it succeeds. If anything throws, a bare catch hides the browser, copies the input into the text box, puts a line number before each line and shows the box. The exception is never captured, so whatever it knew is lost at that point.

That loss is the whole problem. For malformed XML, the framework's exception carries both a readable message and a line number. The fallback numbers its lines, which only helps someone who already knows which line to find. In a long document, a missing end tag means reading everything. The fallback also looks identical when the XML is fine and the stylesheet is what failed, so a user may hunt for a mistake in text that contains none.

Take an input of three lines: `<Environment>`, then `  <Property>`, then `</Environment>`. Today the text box shows `1`, a tab and `<Environment>`, then the other two lines in the same form, and nothing else. The parser actually stops at line 3, where the end tag does not match the open Property element, but that fact is discarded.

With the new code, the same input gives the same three numbered lines under a message that starts with "The XML is not well formed: " followed by the parser's own text. Line 3 is selected. The first numbered line is 15 characters long and the second is 14. With one character for each line break, the third starts at offset 31, and its 16 characters are the selection.

The obvious route is to catch XmlException next to a general catch and use its LineNumber. I don't trust that fully, because loading the stylesheet and transforming the input share one try block, and a parse error in the stylesheet would carry a line number too. Marking that line in the user's XML would be worse than marking nothing. Walking the chain of inner exceptions has the same flaw, only more so.

So the fallback asks the question directly. FindXmlError reads the input from start to end with the same reader settings the transform uses and returns the XmlException if one is thrown, or null if the text reads cleanly. Any position it returns therefore belongs to the input. The price is a second parse, but only after a failure, when the panel is about to renumber the whole text anyway.

When that read finds nothing wrong, the original exception supplies the reason, prefixed with "The XML could not be formatted: ". If the input is `<a/>` and the stylesheet fails to load, the box still shows `1`, a tab and `<a/>`, as it does now, but the message blames the formatting and no line is singled out. ShowRawXml receives 0 as the error line in that case, and 0 never equals `i + 1` in the loop.

The message needs a place that is not the XML text. Writing it into the rich text box would shift the content and end up in anything the user copies. I use a label docked to the top, hidden until it is needed. It is added to the panel after the two filling controls because docking works from the back of the z-order forward. Added last, the label claims its strip first and the visible view fills the rest. AutoSize should let a long parser message wrap and grow in height instead of being cut off, which is worth confirming at a narrow width.

One detail of the label matters for this content in particular. By default, a label treats an ampersand as a mnemonic prefix and does not draw it. Parser messages may well quote a stray ampersand or an entity, so UseMnemonic is set to false and the message appears exactly as written. The colours are the system's info colours, so the strip follows the user's theme.

To mark the line, I prefer the text box's ordinary selection over colouring its background. Character formatting in a rich text box can survive a change of text and would need resetting on every call, whereas a selection leaves nothing behind in the content. The drawback is that a selection is normally hidden while the control lacks focus, and the panel should not steal focus just to show an error. Setting HideSelection to false deals with that. It also means that text the user selects stays highlighted when focus moves elsewhere, which seems harmless in a read-only view.

The offset is computed while the numbered lines are built. Each line contributes its length plus one, because a rich text box counts a line break as a single character whatever the input used. Asking the control for the first character of a line would also work, but it depends on how the control lays lines out, and plain arithmetic does not. The current loop also reads `mRichTextBox.Lines` on every pass, and that property splits the whole text each time. Since I am restructuring this loop, I read it once into a local array, and the resulting text is the same.

There are a few edge cases. If input ends too early after a final line break, the parser may report the empty last line. The control should yield that as a line of its own, so its number and tab get selected. If the reported line is outside the range, errorStart stays at -1 and nothing is selected, but the message still appears. If the XML sits on one very long line, the whole line is selected and the view may scroll sideways, so I would check that by hand. The position in the parser's message remains the better guide there.

State between calls matters because one panel can receive several documents. A success after a failure must clear the message, so the success path hides the label together with the text box. A failure after a success sets the label's text before making it visible, so an old reason never flashes up. The environment view form and the additional metadata page both hold one of these panels. Nothing public is added or renamed, so their declarations compile as before, and they gain the message without any work of their own.

A test should pin down the three-line example: label visible, text box visible, browser hidden, SelectionStart 31 and SelectionLength 16. It should then pass well-formed XML that renders and check that the label is hidden again. A third case needs well-formed input with a failing transform, expecting the formatting message and no selection. The assertions should check the prefix of the message only, since the rest comes from the framework and can vary by version and language. These checks should run with the control's handle created, because selection and scrolling depend on it.

@@ -13,6 +13,8 @@
    /// <summary>
    /// A simple panel that will apply an embedded xsl style sheet to an xml string
    /// Supports only single level style sheet transform
+   /// When the transform cannot be applied, the raw xml is shown below a message that
+   /// gives the reason.
    /// </summary>
    public class XmlPanel : Panel
    {
@@ -41,11 +43,13 @@
 
       private WebBrowser mWebBrowser;
       private RichTextBox mRichTextBox;
+      private Label mErrorLabel;
 
       public XmlPanel()
       {
          this.mWebBrowser = new WebBrowser();
          this.mRichTextBox = new RichTextBox();
+         this.mErrorLabel = new Label();
 
 
          this.SuspendLayout();
@@ -64,9 +68,24 @@
             this.mRichTextBox.Font.SizeInPoints);
          this.mRichTextBox.ReadOnly = true;
          this.mRichTextBox.WordWrap = false;
+         // The line in error is marked by selecting it, which must show without the focus.
+         this.mRichTextBox.HideSelection = false;
+         //
+         // mErrorLabel
+         //
+         this.mErrorLabel.Dock = DockStyle.Top;
+         this.mErrorLabel.AutoSize = true;
+         this.mErrorLabel.Padding = new Padding(4);
+         this.mErrorLabel.BackColor = System.Drawing.SystemColors.Info;
+         this.mErrorLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+         // Parser messages can quote an ampersand, which must be drawn as it is.
+         this.mErrorLabel.UseMnemonic = false;
+         this.mErrorLabel.Visible = false;
 
          this.Controls.Add(this.mWebBrowser);
          this.Controls.Add(this.mRichTextBox);
+         // Added last so that it is docked first and the views fill what is left below it.
+         this.Controls.Add(this.mErrorLabel);
 
          this.ResumeLayout(false);
 
@@ -75,7 +94,8 @@
 
       /// <summary>
       /// atempts to apply the defaultss.xsl transform to the given Xml. 
-      /// if that fails, it shows the raw xml with line numbers.
+      /// if that fails, it shows the raw xml with line numbers and the reason above it.
+      /// if the xml is malformed, the line in error is selected and scrolled into view.
       /// </summary>
       public void SetXml(string xmlAsString)
       {
@@ -110,28 +130,91 @@
             }
             // Only reached if load and transform both succeed. Both views fill the same area, so
             // exactly one is made visible.
+            mErrorLabel.Visible = false;
             mRichTextBox.Visible = false;
             mWebBrowser.DocumentText = result.ToString();
             mWebBrowser.Visible = true;
 
          }
-         catch
+         catch (Exception ex)
          {
             // Any failure, from loading the stylesheet or from malformed XML, falls back to
-            // showing the raw text.
-            mWebBrowser.Visible = false;
-            mRichTextBox.Text = xmlAsString;
-            int numOfLines = mRichTextBox.Lines.Length;
-            int numOfDigits = numOfLines.ToString().Length;
-            string[] textWithLineNumber = new string[numOfLines];
-            for (int i = 0; i < numOfLines; i++)
-            {
-               // pad with spaces
-               string lineNumberText = (i + 1).ToString().PadLeft(numOfDigits);
-               textWithLineNumber[i] = lineNumberText + '\t' + mRichTextBox.Lines[i];
-            }
-            mRichTextBox.Lines = textWithLineNumber;
-            mRichTextBox.Visible = true;
+            // showing the raw text. The input is read again on its own, so that a position in
+            // the stylesheet is never taken for one in the input.
+            XmlException xmlError = FindXmlError(xmlAsString, readerSettings);
+            if (xmlError != null)
+            {
+               mErrorLabel.Text = "The XML is not well formed: " + xmlError.Message;
+               ShowRawXml(xmlAsString, xmlError.LineNumber);
+            }
+            else
+            {
+               mErrorLabel.Text = "The XML could not be formatted: " + ex.Message;
+               ShowRawXml(xmlAsString, 0);
+            }
+         }
+      }
+
+
+      /// <summary>
+      /// Reads the given xml to its end and returns the error that stops the reader,
+      /// or null if the xml is well formed.
+      /// </summary>
+      private static XmlException FindXmlError(string xmlAsString, XmlReaderSettings readerSettings)
+      {
+         try
+         {
+            using (StringReader str = new StringReader(xmlAsString))
+            {
+               using (XmlReader reader = XmlReader.Create(str, readerSettings))
+               {
+                  while (reader.Read())
+                  {
+                  }
+               }
+            }
+            return null;
+         }
+         catch (XmlException e)
+         {
+            return e;
+         }
+      }
+
+
+      /// <summary>
+      /// Shows the raw xml with line numbers below the error message.
+      /// errorLine is the one-based line to select, or 0 if no line is to blame.
+      /// </summary>
+      private void ShowRawXml(string xmlAsString, int errorLine)
+      {
+         mWebBrowser.Visible = false;
+         mRichTextBox.Text = xmlAsString;
+         // Lines splits the whole text each time it is read, so it is read only once.
+         string[] lines = mRichTextBox.Lines;
+         int numOfDigits = lines.Length.ToString().Length;
+         string[] textWithLineNumber = new string[lines.Length];
+         int lineStart = 0;
+         int errorStart = -1;
+         for (int i = 0; i < lines.Length; i++)
+         {
+            // pad with spaces
+            string lineNumberText = (i + 1).ToString().PadLeft(numOfDigits);
+            textWithLineNumber[i] = lineNumberText + '\t' + lines[i];
+            if (i + 1 == errorLine)
+            {
+               errorStart = lineStart;
+            }
+            // The text box counts a line break as one character.
+            lineStart += textWithLineNumber[i].Length + 1;
+         }
+         mRichTextBox.Lines = textWithLineNumber;
+         mErrorLabel.Visible = true;
+         mRichTextBox.Visible = true;
+         if (errorStart >= 0)
+         {
+            mRichTextBox.Select(errorStart, textWithLineNumber[errorLine - 1].Length);
+            mRichTextBox.ScrollToCaret();
          }
       }
    }
